Saving the pending file send jobs overwrites the existing buffer file directly. If the app dies or the disk fills up mid-save, the file is left half written and every pending job is lost. An interrupted save must leave the previously saved jobs readable.

Speichere builds a DateiSendePufferDaten and passes the serialized text to File.WriteAllText on _dateiPfad. That call empties an existing file before the new content goes in, so between truncation and the last byte the only copy of the pending jobs is incomplete. Serialization itself is not the risk, because the argument is evaluated before the file is opened. The exposure is the write alone, and it grows with the size of the chunk lists.

Suppose the file holds jobs A and B and the app saves A, B and C, but the process is killed halfway through. Under the present lines the target holds the start of a JSON document with no end. Reading it back then most likely fails in the deserializer, so A and B are gone along with C. With the new lines the half-written text sits in the neighbouring file with ".tmp" appended to its name, and the target still holds A and B in full. When nothing interrupts the save, the target ends up with A, B and C as it does today.

I write the text to that neighbour, flush it through to the disk and only then move it over the target. Keeping it in the same folder makes the move a rename within one volume instead of a copy. A backup copy taken before each save would also protect the data, but the reading side would then need a recovery rule, whereas this way the target is always a complete file. The explicit disk flush is there because a rename could otherwise become durable before the content does. The StreamWriter uses Encoding.UTF8 at the start of a new file, so the bytes, including the byte order mark, match what WriteAllText produces.

A leftover temporary file does no harm, since FileMode.Create overwrites it on the next save. The first save works too, because the move does not need an existing target. If another process holds the target open on Windows, the save still fails, though probably with UnauthorizedAccessException instead of IOException; whether any caller distinguishes the two still has to be checked. A test should make the temporary path unwritable, for instance by placing a directory there, and assert that Speichere throws while the earlier content stays intact. A second should save twice and find the latest jobs and no temporary file.

@@ -1,8 +1,10 @@
 /*
  * Keeps pending file send jobs in one JSON file in a "dateien" subfolder of the base folder.
  * Speichere replaces the whole file with the given chunk lists, and each list becomes one entry
- * stamped with the same save time. LadeAlle reads the file back and drops incomplete entries. Only
- * the file path is shared between the two methods; nothing is held in memory between calls.
+ * stamped with the same save time. It writes a ".tmp" file next to the target first and then moves
+ * it into place, so an interrupted save leaves the previous file intact. LadeAlle reads the file
+ * back and drops incomplete entries. Only the file path is shared between the two methods; nothing
+ * is held in memory between calls.
  */
 using System.Text;
 using System.Text.Encodings.Web;
@@ -79,6 +81,19 @@
         .ToArray();
 
     var daten = new DateiSendePufferDaten(1, jetzt, eintraege);
-    File.WriteAllText(_dateiPfad, JsonSerializer.Serialize(daten, JsonOptionen), Encoding.UTF8);
+    var json = JsonSerializer.Serialize(daten, JsonOptionen);
+
+    // The target is only replaced once the new content is completely on disk. A leftover temporary
+    // file from an interrupted save is simply overwritten by the next one.
+    var tempPfad = _dateiPfad + ".tmp";
+    using (var strom = new FileStream(tempPfad, FileMode.Create, FileAccess.Write, FileShare.None))
+    using (var schreiber = new StreamWriter(strom, Encoding.UTF8))
+    {
+      schreiber.Write(json);
+      schreiber.Flush();
+      strom.Flush(flushToDisk: true);
+    }
+
+    File.Move(tempPfad, _dateiPfad, overwrite: true);
   }
 }
